Code holding add-work-item settings can only read the raw list of allowed suspended task types, so each reader must remember that null means all types and empty means none. Let the settings answer directly whether a given suspended task type may run, without changing existing behaviour.

AllowedSuspendedTaskTypes is a plain nullable sequence whose meaning lives only in its comment: null means every valid suspendable type is executed, anything else restricts execution to what is listed. The property returns the field as it is, so whoever wants to know about one particular type has to write the null check and the membership test themselves. The rule is easy to get wrong, because treating null like an empty list turns "everything" into "nothing", and treating an empty list like null does the opposite.

I want the settings object to own that rule, so I add IsSuspendedTaskTypeAllowed beside the property. It returns true when the field is null and otherwise asks the sequence whether it contains the type. Turning null into an empty list in the getter would be shorter for readers, but it would erase the distinction the comment describes. SuspendedTransition passes this property on to TaskExecutorSettings and WorkItemApproval fills it from its own value, so the property has to keep returning exactly what was set.

With the property left at null, asking about some type A today means reading null and interpreting it; the new method returns true. With a sequence holding only A, it returns true for A and false for another type B. With an empty sequence it returns false for both. The sequence is an IEnumerable, so Contains may walk it on every call; for a short list of task types that is probably fine, and copying it in the setter would change what the getter hands back.

The method cannot tell whether a type is valid for a particular item, since null covers all valid types and validity is probably decided where the tasks execute. I say so in its comment so that true is not read as a promise. Contains needs System.Linq, which becomes a new import. A test should pin down the null, empty and single-entry cases, and check that the property still returns null after the method has been called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Tasks;
@@ -54,8 +55,24 @@
         /// The suspended task types. A value of null means that ALL valid suspendable
         /// task types will be executed. Otherwise, execution is restricted to the
         /// listed suspendable tasks.
+        /// Use <see cref="IsSuspendedTaskTypeAllowed"/> to test a single task type.
         /// </value>
         public IEnumerable<SuspendedTaskType>? AllowedSuspendedTaskTypes { get { return _allowedSuspendedTaskTypes; } set { _allowedSuspendedTaskTypes = value; } }
+
+        /// <summary>
+        /// Determines whether these settings allow the given suspended task type to be executed.
+        /// </summary>
+        /// <param name="suspendedTaskType">The suspended task type to test.</param>
+        /// <returns>
+        /// True if <see cref="AllowedSuspendedTaskTypes"/> is null or lists the task type;
+        /// otherwise false. An empty list allows no task type at all. Whether the task type
+        /// is valid for a particular item is not checked here.
+        /// </returns>
+        public bool IsSuspendedTaskTypeAllowed(SuspendedTaskType suspendedTaskType)
+        {
+            return _allowedSuspendedTaskTypes == null
+                || _allowedSuspendedTaskTypes.Contains(suspendedTaskType);
+        }
 
         /// <summary>
         /// Gets or sets the scoped property bag for an item about to
